The stock card model gives its code and name strings an empty default so callers never see null. That only holds when a key is missing. When the service sends an explicit JSON null for a name or code, such as "sto_isim": null, the property becomes null. This happens even though it is typed as a non-nullable string, and the comments warn callers to check for both. Explicit nulls should leave these strings empty, the same as absent keys. The numeric fields must keep reporting null for missing values.

Every string property on this model follows the same pattern: a plain JsonProperty attribute with the snake_case key, and an initializer of string.Empty. Newtonsoft creates the object first, so the initializer runs and each string starts empty. The serializer then walks the JSON. For a key that is missing it does nothing, and the default survives. For a key that is present with a null token, it calls the setter with null, which overwrites the default. The existing comments say as much. The unit-name comment says an empty string marks a missing name "unless the JSON sends an explicit null". The code-string comment tells callers to test for empty as well as null.

That is the weakness. The properties are declared as string, not string?. The form page holds a StockModel? and interpolates StoIsim into a success message, which shows the project treats nullability as meaningful. A non-nullable string that can still arrive as null makes the empty-string defaults misleading. Any caller that trims, compares or measures a code without a null check works for absent keys and fails for explicit nulls. Services that serialize records often emit every column and write null for empty ones, so explicit nulls are the likely case, not the rare one.

The fix I want is for an explicit null on these strings to behave exactly like an absent key. Newtonsoft supports this per member: JsonProperty takes a NullValueHandling named argument, and NullValueHandling.Ignore makes the deserializer skip a null token instead of assigning it. The initializer's string.Empty then stays in place. The enum lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I could replace each auto-property with a backing field and a setter that coalesces null to string.Empty. That would also cover C# code assigning null directly. However, it turns 25 one-line properties into 25 multi-line blocks. It also changes behaviour for the SQLite service, which builds StockModel instances with object initializers, and that is not the JSON problem being addressed. A serializer-wide NullValueHandling setting is another option, but it lives wherever the ApiService configures deserialization, and it would affect every model the app reads. Keeping the rule on the attributes means it sits next to the key names and touches nothing else.

The change applies to every string in the class. That covers the four names at the top (sto_kod, sto_isim, sto_kisa_ismi, sto_yabanci_isim), sto_sat_cari_kod, the four sto_birimN_ad unit names, and the sixteen code strings from sto_yer_kod to sto_mensei. I leave the nullable numeric fields alone on purpose. Their whole point, per their comments, is that null means "not sent", and their default is already null, so ignoring a null token would gain nothing. The two comments that describe the explicit-null loophole become false, so I rewrite them to say that an explicit null also leaves the empty default.

Take {"sto_kod":"A1","sto_isim":null,"sto_min_stok":null} as an example. Today it yields StoKod "A1", StoIsim null and StoMinStok null. Afterwards it yields StoKod "A1", StoIsim "" and StoMinStok null. Now take {"sto_kod":"A1","sto_renk_kodu":"KRM"}: it gives "KRM" before and after, and the absent sto_isim is "" both times. Non-null values bind exactly as before, because the handling only changes what happens for a null token.

One side effect concerns serialization. Ignore also omits a member whose value is null when writing JSON. The defaults are empty strings, so an untouched model serializes as it does now. Only a string that C# code explicitly set to null would now be left out instead of written as null. I would probably check whether any code path serializes StockModel back to the server, but with the defaults in place this should not arise.

A test should deserialize an object whose string keys are all explicit nulls and assert that each string property is empty, not null. It should also assert that explicitly null numeric keys still come back null and that a present string value still binds. A second case with the keys omitted entirely should give the same string results. That pins down that absent and null are now indistinguishable for strings and still distinguishable, as null, for numbers.

@@ -11,16 +11,16 @@
 {
     public class StockModel
     {
-        [JsonProperty("sto_kod")]
+        [JsonProperty("sto_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string StoKod { get; set; } = string.Empty;
 
-        [JsonProperty("sto_isim")]
+        [JsonProperty("sto_isim", NullValueHandling = NullValueHandling.Ignore)]
         public string StoIsim { get; set; } = string.Empty;
 
-        [JsonProperty("sto_kisa_ismi")]
+        [JsonProperty("sto_kisa_ismi", NullValueHandling = NullValueHandling.Ignore)]
         public string StoKisaIsmi { get; set; } = string.Empty;
 
-        [JsonProperty("sto_yabanci_isim")]
+        [JsonProperty("sto_yabanci_isim", NullValueHandling = NullValueHandling.Ignore)]
         public string StoYabanciIsim { get; set; } = string.Empty;
 
         /// <summary>
@@ -30,7 +30,7 @@
         [JsonProperty("sto_cins")]
         public byte? StoCins { get; set; }
 
-        [JsonProperty("sto_sat_cari_kod")]
+        [JsonProperty("sto_sat_cari_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string StoSatCariKod { get; set; } = string.Empty;
 
         [JsonProperty("sto_doviz_cinsi")]
@@ -119,19 +119,19 @@
         public double? StoBirim4Dara { get; set; }
 
         /// <summary>
-        /// The unit names are separate from the numeric groups. An absent key leaves a name empty,
-        /// so an empty string marks a missing name unless the JSON sends an explicit null.
-        /// </summary>
-        [JsonProperty("sto_birim1_ad")]
+        /// The unit names are separate from the numeric groups. An absent key and an explicit JSON
+        /// null both leave a name empty, so an empty string marks a missing name.
+        /// </summary>
+        [JsonProperty("sto_birim1_ad", NullValueHandling = NullValueHandling.Ignore)]
         public string StoBirim1Ad { get; set; } = string.Empty;
 
-        [JsonProperty("sto_birim2_ad")]
+        [JsonProperty("sto_birim2_ad", NullValueHandling = NullValueHandling.Ignore)]
         public string StoBirim2Ad { get; set; } = string.Empty;
 
-        [JsonProperty("sto_birim3_ad")]
+        [JsonProperty("sto_birim3_ad", NullValueHandling = NullValueHandling.Ignore)]
         public string StoBirim3Ad { get; set; } = string.Empty;
 
-        [JsonProperty("sto_birim4_ad")]
+        [JsonProperty("sto_birim4_ad", NullValueHandling = NullValueHandling.Ignore)]
         public string StoBirim4Ad { get; set; } = string.Empty;
 
         /// <summary>
@@ -170,55 +170,55 @@
         public byte? StoYerliYabanci { get; set; }
 
         /// <summary>
-        /// Every code string from here to the end defaults to empty, so a check for an unset code
-        /// should test for empty as well as null.
-        /// </summary>
-        [JsonProperty("sto_yer_kod")]
+        /// Every code string from here to the end defaults to empty, and an explicit JSON null
+        /// leaves that default in place, so a code read from JSON that was not sent is empty.
+        /// </summary>
+        [JsonProperty("sto_yer_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string StoYerKod { get; set; } = string.Empty;
 
-        [JsonProperty("sto_kategori_kodu")]
+        [JsonProperty("sto_kategori_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoKategoriKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_urun_sorkod")]
+        [JsonProperty("sto_urun_sorkod", NullValueHandling = NullValueHandling.Ignore)]
         public string StoUrunSorkod { get; set; } = string.Empty;
 
-        [JsonProperty("sto_altgrup_kod")]
+        [JsonProperty("sto_altgrup_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string StoAltgrupKod { get; set; } = string.Empty;
 
-        [JsonProperty("sto_anagrup_kod")]
+        [JsonProperty("sto_anagrup_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string StoAnagrupKod { get; set; } = string.Empty;
 
-        [JsonProperty("sto_uretici_kodu")]
+        [JsonProperty("sto_uretici_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoUreticiKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_sektor_kodu")]
+        [JsonProperty("sto_sektor_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoSektorKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_reyon_kodu")]
+        [JsonProperty("sto_reyon_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoReyonKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_marka_kodu")]
+        [JsonProperty("sto_marka_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoMarkaKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_beden_kodu")]
+        [JsonProperty("sto_beden_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoBedenKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_renk_kodu")]
+        [JsonProperty("sto_renk_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoRenkKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_model_kodu")]
+        [JsonProperty("sto_model_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoModelKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_sezon_kodu")]
+        [JsonProperty("sto_sezon_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoSezonKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_hammadde_kodu")]
+        [JsonProperty("sto_hammadde_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoHammaddeKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_kalkon_kodu")]
+        [JsonProperty("sto_kalkon_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string StoKalkonKodu { get; set; } = string.Empty;
 
-        [JsonProperty("sto_mensei")]
+        [JsonProperty("sto_mensei", NullValueHandling = NullValueHandling.Ignore)]
         public string StoMensei { get; set; } = string.Empty;
     }
 }
